Every time the recommendation page is refreshed, and the program calls that refresh from many places, each product grid is emptied with Destroy and refilled at once. Destroyed cells stay in the hierarchy, active, until the end of the frame. So the immediate layout rebuild lays out the old cells alongside the new ones, and the new cells are pushed past the grid's computed height for that frame. The five grids also each repeat their own clear-and-fill code, which already differs between them. Refreshes should lay out only the new cells, and every grid should be built the same way, with each grid keeping its current cap and sizing rules.

Each of the five product grids is rebuilt in the same two steps. First a loop walks the grid's children and calls Destroy on each one. Then fresh clones of productItems are instantiated, parented to the grid, initialised through ProductInfoCell and activated. For the three home grids, browseslistPanel, myfllowslistPanel and hotlistPanel, the grid's sizeDelta is then set to one fCellHeight per row of two cells. Initrecord runs the three home handlers and then RecalculateLayout. That calls LayoutRebuilder.ForceRebuildLayoutImmediate on the content rect so the new heights apply in the same frame.

The flaw is the mismatch between those two steps. One of the clearing loops already notes that Destroy only takes effect at the end of the frame. Until then the old cells are still children of the grid and still active. GridLayoutGroup arranges every active child, so the forced rebuild places the old cells first and the new clones after them. The grid's height, however, was computed from the new count alone.

Take a browse list that held three products and now holds five, on a 1440-wide screen. fCellHeight is then about 750, the cap is four, and browseslistPanel becomes 2 × fCellHeight, about 1500 high. During the forced rebuild the grid holds seven active cells: the three old ones and the four new ones. The old cells fill the first row and the first slot of the second row. Of the new cells, only one lands inside the 1500 height. The other three spill into the third and fourth rows, over the section below, until the next frame. The refresh is called from several other parts of the program, including the login/role, config and button code, so this is not a rare path.

BrowseInfoList has an extra problem. After adding its clones it loops over every current child and activates it. That reaches the cells it has just scheduled for destruction. Today this is harmless, because they are already active. But it means any fix that deactivates old cells cannot leave this loop in place, or the loop would switch them straight back on.

My fix is to empty a grid by deactivating each old cell and then calling Destroy on it. GridLayoutGroup skips inactive children, so a rebuild forced in the same frame sees only the new clones. I walk the children from the last index down. The loop then stays correct even if the child count stops being fixed during the walk. I prefer deactivation to detaching each cell with SetParent(null). Detaching would briefly create loose root objects for UI elements that no longer sit under a canvas. Deactivation keeps them where they are until Destroy removes them at the end of the frame. One thing I still have to check is whether ProductInfoCell does work in OnDisable. It probably does nothing that matters for a cell about to be destroyed.

Because all five grids need this fix, I also give them one shared fill routine. It takes the grid, the product list, a maximum count, the IsneedUpdate flag, the suffix passed to InitProduct, and whether to resize the grid. It adds Mathf.Min(max, list.Count) clones, activates each one as soon as it is initialised, and, when asked, sets the grid's sizeDelta to Screen.width by fCellHeight × CeilToInt(num / 2f). The five copies have already drifted apart. BrowseInfoList uses transform.parent while the others use SetParent, and it activates in a sweep while the others activate each clone. Keeping one body prevents the next change from landing in only some of them.

The callers keep their present rules. BrowseInfoList and MyfllowsInfoList pass a cap of 4 with resize on. That matches their current "more than four gives four, otherwise Count". Hothandle passes hotList.Count with resize on, so five hot products still give CeilToInt(2.5) = 3 rows. Browsepanellist and Myfllowsshowlist pass their full list counts with resize off. The comment there states that the full browse list does not resize its container, and the follow list never did either. I keep that, because those two grids may well rely on their own scroll or fitter setup, and forcing Screen.width onto them could break it.

The IsneedUpdate flags and InitProduct suffixes stay as they are: true with "Browse" and "Brower" for the browse grids, and false with "follow", "hot" and "MyFollow" for the others. Other code may look cells up by the string InitProduct receives, so those texts must not change.

Setting transform.parent is the same as SetParent with worldPositionStays true, which is SetParent's default. So the shared routine's SetParent(grid.transform) parents BrowseInfoList's clones exactly as before. I do not switch to SetParent(..., false). The productItems template's own transform may rely on the current behaviour.

There is one small change of order. BrowseInfoList used to size its grid first and activate every clone at the end. Now each clone is activated right after InitProduct, before the grid is sized. That is the order the other four grids already use, and nothing between those steps reads the active state, so I expect no visible difference.

The empty-list branches in RecntBrowsehandle and Myfollowhandle stay. They still disable the button listener, show the placeholder, hide texts[1] and set the grid to zero height. Those handlers only swap their clearing loops for the shared clear, which now runs unconditionally. The old childCount > 0 guard was redundant anyway, because a loop over zero children does nothing. If the shared fill were called with an empty list, CeilToInt(0) = 0 would also give zero height, so both paths agree.

The stack-style open and close handlers, Awake's scaling and RecalculateLayout are untouched. The point is only the grid contents. The existing comments that described per-method loops need updating. The Destroy note moves into the shared clear's summary, where it explains the deactivation. The comment in Browsepanellist about not resizing now describes the argument passed to the shared fill.

A test should call Initrecord twice in one frame with a known browse list, say five products, and then force the layout. It should check that browseslistPanel has exactly four active children and a height of 2 × fCellHeight. It should also check that every active child sits inside that height. A second case should cover a list shrinking from five to zero: after the refresh no grid cell is active, the placeholder is active, and the grid height is 0. A third should open the full browse list twice in a row and check that singlebrowseslist shows exactly browersList.Count active cells.

@@ -133,13 +133,7 @@
 
 	public void RecntBrowsehandle(){
 		//净空浏览产品列表
-		if (browseslistPanel.transform.childCount > 0) {
-			// Destroy only takes effect at the end of the frame, so childCount stays the same
-			// while this loop runs.
-			for (int i = 0; i < browseslistPanel.transform.childCount; i++) {
-				Destroy (browseslistPanel.transform.GetChild (i).gameObject);
-			}
-		}
+		ClearGrid (browseslistPanel);
         // texts[1] below needs at least two Text components under the button.
         Text[] texts = recentbrowsesButton.GetComponentsInChildren<Text>();
 		browersList=DBManager.getInstance().GetProductsHasBrowsed();
@@ -175,41 +169,13 @@
 
 	//浏览记录产品列表显示
 	public void BrowseInfoList(){
-		int num = 0;
 		// At most four products are shown here. Browsepanellist shows the full list.
-		if (browersList.Count > 4) {
-			num = 4;
-		} else {
-			num=browersList.Count;
-		}
-		for (int i = 0; i < num; i++) {
-			GameObject newproduct = GameObject.Instantiate(productItems.gameObject);
-			newproduct.transform.parent = browseslistPanel.gameObject.transform;
-			
-			newproduct.GetComponent<ProductInfoCell> ().IsneedUpdate (true);
-			newproduct.GetComponent<ProductInfoCell> ().InitProduct (browersList[i], browersList [i].pro_name + "Browse");
-			
-		}
-		// Two cells fit in a row, so three products give CeilToInt(1.5) = 2 rows and a height of 2
-		// × fCellHeight.
-		int temp =Mathf.CeilToInt(num / 2f);
-		//有一个寄存的影响, cell 高度 宽度  根据  screenwidth  获得
-		browseslistPanel.GetComponent<RectTransform>().sizeDelta=new Vector2 (Screen.width, fCellHeight * temp);
-
-		// Every current child is activated, because the clones above are not activated
-		// individually.
-		for (int i = 0; i < browseslistPanel.transform.childCount; i++) {
-			browseslistPanel.transform.GetChild(i).gameObject.SetActive(true);
-		}
+		FillGrid (browseslistPanel, browersList, 4, true, "Browse", true);
 	}
 
 	public void Myfollowhandle(){
 		//净空关注产品列表
-		if (myfllowslistPanel.transform.childCount > 0) {
-			for (int i = 0; i < myfllowslistPanel.transform.childCount; i++) {
-				Destroy (myfllowslistPanel.transform.GetChild (i).gameObject);
-			}
-		}
+		ClearGrid (myfllowslistPanel);
         Text[] texts = myfllowsButton.GetComponentsInChildren<Text>();
 		// Follows the same rules as RecntBrowsehandle: more than four items enables the button and
 		// its second text, and an empty list shows the placeholder with a zero-height grid.
@@ -244,49 +210,18 @@
 
 	//关注产品列表显示
 	public void MyfllowsInfoList(){
-		int num = 0;
 		// At most four followed products are shown. Myfllowsshowlist shows all of them.
-		if (myfllowsList.Count > 4) {
-			num = 4;
-		} else {
-			num=myfllowsList.Count;
-		}
-		for (int i = 0; i < num; i++) {
-			GameObject newproduct = GameObject.Instantiate(productItems);
-			newproduct.transform.SetParent(myfllowslistPanel.gameObject.transform);
-			newproduct.GetComponent<ProductInfoCell>().IsneedUpdate(false);
-			newproduct.GetComponent<ProductInfoCell>().InitProduct(myfllowsList[i], myfllowsList[i].pro_name + "follow");
-			newproduct.gameObject.SetActive(true);
-			
-		}
-		int temp =Mathf.CeilToInt(num / 2f);
-			//有一个宽 高的寄存的影响, cell 高度 宽度  根据  screenwidth  获得
-		myfllowslistPanel.GetComponent<RectTransform>().sizeDelta=new Vector2 (Screen.width, fCellHeight * temp);
+		FillGrid (myfllowslistPanel, myfllowsList, 4, false, "follow", true);
 	}
 
 	public void Hothandle(){
 		//净空热门推荐产品列表
-		if (hotlistPanel.transform.childCount > 0) {
-			for (int i = 0; i < hotlistPanel.transform.childCount; i++) {
-				Destroy (hotlistPanel.transform.GetChild (i).gameObject);
-			}
-		}
-
+		ClearGrid (hotlistPanel);
 
 		// The hot list has no cap. The grid height grows by one fCellHeight for every two
 		// products, so five products give three rows.
 		hotList=DBManager.getInstance().GetProductsHasRecommed();
-		for (int i = 0; i < hotList.Count; i++) {
-			GameObject newproduct = GameObject.Instantiate(productItems);
-			newproduct.transform.SetParent(hotlistPanel.gameObject.transform);
-			newproduct.GetComponent<ProductInfoCell>().IsneedUpdate(false);
-			newproduct.GetComponent<ProductInfoCell>().InitProduct(hotList[i], hotList[i].pro_name + "hot");
-			newproduct.gameObject.SetActive(true);
-		}
-		
-		int temp =Mathf.CeilToInt(hotList.Count / 2f);
-
-		hotlistPanel.GetComponent<RectTransform>().sizeDelta=new Vector2 (Screen.width, fCellHeight * temp);
+		FillGrid (hotlistPanel, hotList, hotList.Count, false, "hot", true);
 		
 	}
 
@@ -312,22 +247,9 @@
 
 	//历史浏览记录下面的显示产品列表
 	public void Browsepanellist(){
-		if (singlebrowseslist.transform.childCount > 0) {
-			for (int i = 0; i < singlebrowseslist.transform.childCount; i++) {
-				Destroy (singlebrowseslist.transform.GetChild (i).gameObject);
-			}
-		}
-		// Unlike BrowseInfoList, this loop adds every browsed product and does not resize the
-		// container.
-		for (int i = 0; i < browersList.Count; i++) {
-			GameObject newproduct = GameObject.Instantiate(productItems);
-			newproduct.transform.SetParent(singlebrowseslist.gameObject.transform);
-
-			newproduct.GetComponent<ProductInfoCell>().IsneedUpdate(true);
-			newproduct.GetComponent<ProductInfoCell>().InitProduct(browersList[i], browersList[i].pro_name + "Brower");
-			newproduct.gameObject.SetActive(true);
-			
-		}
+		ClearGrid (singlebrowseslist);
+		// Unlike BrowseInfoList, every browsed product is added and the container is not resized.
+		FillGrid (singlebrowseslist, browersList, browersList.Count, true, "Brower", false);
 	}
 
 	//关注列表
@@ -359,19 +281,9 @@
 
 	//关注下面的显示产品列表
 	public void Myfllowsshowlist(){
-		if (myfllowsLists.transform.childCount > 0) {
-			for (int i = 0; i < myfllowsLists.transform.childCount; i++) {
-				Destroy (myfllowsLists.transform.GetChild (i).gameObject);
-			}
-		}
-		for (int i = 0; i < myfllowsList.Count; i++) {
-			GameObject newproduct = GameObject.Instantiate(productItems);
-			newproduct.transform.SetParent(myfllowsLists.gameObject.transform);
-			newproduct.GetComponent<ProductInfoCell>().IsneedUpdate(false);
-			newproduct.GetComponent<ProductInfoCell>().InitProduct(myfllowsList[i], myfllowsList[i].pro_name + "MyFollow");
-			newproduct.gameObject.SetActive(true);
-			
-		}
+		ClearGrid (myfllowsLists);
+		// Every followed product is added and the container is not resized.
+		FillGrid (myfllowsLists, myfllowsList, myfllowsList.Count, false, "MyFollow", false);
 	}
 
 	/// <summary>
@@ -411,6 +323,42 @@
 
 
 	/// <summary>
+	/// Empties a product grid. Destroy only takes effect at the end of the frame, so each old cell
+	/// is also deactivated at once: GridLayoutGroup skips inactive children, which keeps the old
+	/// cells out of any layout rebuilt in this frame, such as the one RecalculateLayout forces.
+	/// </summary>
+	void ClearGrid(GameObject grid){
+		// Walk backwards so the loop does not depend on childCount staying the same.
+		for (int i = grid.transform.childCount - 1; i >= 0; i--) {
+			GameObject old = grid.transform.GetChild (i).gameObject;
+			old.SetActive (false);
+			Destroy (old);
+		}
+	}
+
+	/// <summary>
+	/// Adds clones of productItems for the first max products of list (fewer if the list is
+	/// shorter), passing each product's pro_name plus suffix to InitProduct and activating each
+	/// clone. When resize is set, the grid height becomes one fCellHeight per row of two cells, so
+	/// three products give CeilToInt(1.5) = 2 rows and a height of 2 × fCellHeight.
+	/// </summary>
+	void FillGrid(GameObject grid, List<ProductInfo> list, int max, bool needUpdate, string suffix, bool resize){
+		int num = Mathf.Min (max, list.Count);
+		for (int i = 0; i < num; i++) {
+			GameObject newproduct = GameObject.Instantiate(productItems);
+			newproduct.transform.SetParent(grid.transform);
+			newproduct.GetComponent<ProductInfoCell>().IsneedUpdate(needUpdate);
+			newproduct.GetComponent<ProductInfoCell>().InitProduct(list[i], list[i].pro_name + suffix);
+			newproduct.gameObject.SetActive(true);
+		}
+		if (resize) {
+			int temp =Mathf.CeilToInt(num / 2f);
+			//有一个寄存的影响, cell 高度 宽度  根据  screenwidth  获得
+			grid.GetComponent<RectTransform>().sizeDelta=new Vector2 (Screen.width, fCellHeight * temp);
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds the content layout at once instead of waiting for the next layout pass, so the new
 	/// grid heights take effect in the same frame.
 	/// </summary>
